Several game tests check a repeating or two-way behaviour only at its first step. A game that gets stuck after that step would still pass. Examples: an ad shown once and never again, a sound switch that will not switch back, a guard against double round ends that blocks every later round, a page bridge that stops listening after an ignored message, or an easy enemy that only rolls on big hands.

The tests should follow each behaviour through its second step too, so that these regressions fail. No existing check should be weakened.

The tests play the example host through its scenes, and most checks read the console that the stubs print to. Reading them for what they claim against what they pin down, I see the same gap again and again. The name or comment describes something that repeats or goes both ways, but the assertions stop after the first occurrence. Each of these gaps would let a plausible regression through, and closing them all is one job: follow the behaviour one step further.

The clearest case is AdFollowsEveryOtherRoundUntilAdsAreBought. It ends round one and expects no "ad shown". It ends round two and expects the text to be there. After that it only looks at the bought case. Contains cannot tell one ad from three. So a game that shows the ad once and then never again passes. So does a game that shows an ad after every round from the second on. "Every other round" really needs round three to stay quiet and round four to show a second ad.

To count ads I want a small helper next to Printed that counts how often a text occurs in the captured output. It walks the output with ordinal IndexOf and steps past each match. With it the first half expects 0, 1, 1 and 2 ads after rounds one to four. Under a once-only ad the counts would be 0, 1, 1, 1, and the last check fails. Under an every-round ad they would be 0, 1, 2, 3, and round three fails.

The tail after buying stays as it is. It still clears the output and ends two more rounds. Whether the round counter lives in the kept Manager or restarts with each Gameplay, two consecutive rounds always include one that should show an ad. So its DoesNotContain keeps its force.

SettingsFlipSoundAndMusic turns sound off once, then turns music off and back on. Sound never comes back on, and the music button's sprite is never checked after it returns. A toggle that only ever writes 1, or a sprite swap that only goes one way, slips through. I want three more checks after the music comes back: the button shows musicOn, a second sound click stores 0 in sfx, and the sound button shows soundOn again.

The file already relies on the 1-for-off convention and on the soundOn and musicOff sprite names. musicOn follows the same pattern and is probably the name the settings screen uses. That is the one assumption here worth confirming against the screen.

SoundsAndMusicPlayOnlyWhileOn shows that the sfx key is read at click time by turning it from 1 to 0 mid-game and hearing the take. It never turns the key off again. A game that caches "on" after the first read would pass. I want to set sfx back to 1, clear the output, let 0.2 s more pass, and click take again.

The extra 0.2 s brings the gap to the same 1.2 s that TakeDealsIntoTheNextSlotUntilTheFifthCardPasses uses between takes. That way the take lands on the player's turn. To keep a silent console from passing only because the click was ignored, I also check that player_cards[2], the slot after the first take's slot 1, now shows its value.

TakeDealsIntoTheNextSlotUntilTheFifthCardPasses itself checks only slot 1 in detail. Its comment says the later takes go into slots 2 and 3, and the fifth card into the last slot, yet the two middle clicks are bare. A dealer that keeps writing into slot 1, or a score that stops adding after the first card, still passes.

I want to turn the two Click("take", 1.2f) calls into a loop over slots 2 and 3. After each click, that slot's valueObject should be active, its text should match its cardValue, and scorePlayerPlate should equal the sum of the first slot + 1 cards. The sum uses Take and Sum from the System.Linq the file already imports. Before the closing Type("take") I add that player_cards[4] holds a value from 1 to 9. That is the same range the test already uses for slot 1 at the moment of typing.

EasyEnemyDrawsOnItsRollWhateverItsHand runs forty passes at hand 20 and expects between 1 and 39 draws. That only proves the easy enemy sometimes draws above the medium line. An easy enemy that rolls above 16 but falls back to the medium rule at 15 and below would always draw at low hands and never be caught.

"Whatever its hand" should hold on both sides of that line, so the fact becomes a theory with hand 20 and hand 10. At 10 the medium rule would draw every time, giving 40, which fails InRange(draws, 1, 39). A real roll leaves both ends open, just as at 20. EnemyTurn sets the second card to hand minus the first. With hand 10 and a first card of 1 to 9 that gives 9 down to 1, so the rigged hand stays inside real card values.

ClicksJustAfterTheLastPassDoNotEndTheRoundAgain fires two passes and a take without a frame between them. It then expects one win in total and "Round 2". Whatever guard stops the second end is never seen to let go. A flag that stays set after the new round starts would freeze every later round, and this test would still pass.

I want to repeat the same three clicks once the second round is running. Before them I set isEnemyPassed again, the same way EndRound does for each round. After the same 5.3 s the wins should total 2 and the plate should read "Round 3". The anchor for this insertion has to include the wins line, because the "Round 2" assertion appears in another test as well.

PagePingRunsTheReplyScriptAndOtherMessagesNothing checks that pong runs no script. It does not check that pong leaves no ping log line. It also never shows that the bridge still answers after a message it ignores. I want to add the missing DoesNotContain for "Ping message received!" after pong. Then a second ping should again print the log line and "browser runs alert('pong!')". This catches a bridge that, for example, unhooks its onJSCallback after the first message.

I am not touching the boot or menu tests. BootGrantsCoinsOnFreshSaveOnlyAndKeepsTheManager already boots twice and resets, and MenuOpensItsScreensAndHidesBoughtAdButtons already rebuilds the menu after the purchase, so both already check beyond the first step.

Every new check sits after the existing ones in its test, and no existing assertion is loosened. The one existing assertion that changes form is the pair of Contains and DoesNotContain for "ad shown" in the first half of the ad test. It becomes exact counts, which are strictly stronger. The only signature change is the easy-enemy test taking a hand parameter, and nothing outside the test runner calls it.

@@ -63,6 +63,17 @@
     string Printed()
     {
         return printed.ToString();
+    }
+
+    // How many times text was printed since the capture was last cleared.
+    int Count(string text)
+    {
+        string output = Printed();
+        int count = 0;
+        for (int at = output.IndexOf(text, System.StringComparison.Ordinal); at >= 0;
+             at = output.IndexOf(text, at + text.Length, System.StringComparison.Ordinal))
+            count++;
+        return count;
     }
 
     [Fact]
@@ -142,7 +153,12 @@
         Assert.False(Manager.instance.musicAud.isPlaying);
         Click("music");
         Assert.Equal(0, PlayerPrefs.GetInt("music"));
+        Assert.Equal("musicOn", settings.musicButton.sprite.name);
         Assert.True(Manager.instance.musicAud.isPlaying);
+        // Sound flips back the same way, key and button both.
+        Click("sound");
+        Assert.Equal(0, PlayerPrefs.GetInt("sfx"));
+        Assert.Equal("soundOn", settings.soundButton.sprite.name);
         Click("back");
         Assert.True(In<MainMenu>());
     }
@@ -164,6 +180,14 @@
         Click("take");
         Assert.Contains("click sound", Printed());
         Assert.Contains("card sound", Printed());
+        // Off again in the same game silences the very next take; 0.2 s more makes the same 1.2 s
+        // between takes as elsewhere, and the card landing in slot 2 shows the take was played.
+        PlayerPrefs.SetInt("sfx", 1);
+        printed.GetStringBuilder().Clear();
+        Example.Run(0.2f);
+        Click("take");
+        Assert.True(GameplayScript.instance.player_cards[2].valueObject.activeSelf);
+        Assert.DoesNotContain("sound", Printed());
     }
 
     [Fact]
@@ -192,11 +216,19 @@
         Assert.False(game.enemy_cards[1].valueObject.activeSelf);
         Assert.Equal(game.enemy_cards[0].cardValue.ToString(), game.scoreEnemyPlate.text);
         Assert.Equal("Player Turn", game.TurnPlate.text);
-        Click("take", 1.2f);
-        Click("take", 1.2f);
+        // Each later take deals into the slot after the last one and the score adds it too, not
+        // only the first.
+        for (int slot = 2; slot <= 3; slot++)
+        {
+            Click("take", 1.2f);
+            Assert.True(game.player_cards[slot].valueObject.activeSelf);
+            Assert.Equal(game.player_cards[slot].cardValue.ToString(), game.player_cards[slot].valueText.text);
+            Assert.Equal(game.player_cards.Take(slot + 1).Sum(c => c.cardValue).ToString(), game.scorePlayerPlate.text);
+        }
         // After takes into slots 1 to 3, this fourth one goes to the last slot and passes the
         // player at once, taking take out of play.
         Example.Type("take");
+        Assert.InRange(game.player_cards[4].cardValue, 1, 9);
         Assert.True(game.isPlayerPassed);
         Assert.False(game.takeButton.interactable);
     }
@@ -215,12 +247,16 @@
         Assert.Equal(!draws, game.isEnemyPassed);
     }
 
-    [Fact]
-    public void EasyEnemyDrawsOnItsRollWhateverItsHand()
+    // Both sides of the medium line: at 20 medium would always pass and at 10 always draw, so a
+    // real roll must leave both ends open at either hand.
+    [Theory]
+    [InlineData(20)]
+    [InlineData(10)]
+    public void EasyEnemyDrawsOnItsRollWhateverItsHand(int hand)
     {
         int draws = 0;
         for (int turn = 0; turn < 40; turn++)
-            draws += EnemyTurn(Manager.DifficultyLevel.easy, 20).enemyLastCardIndex;
+            draws += EnemyTurn(Manager.DifficultyLevel.easy, hand).enemyLastCardIndex;
         Assert.InRange(draws, 1, 39);
     }
 
@@ -286,6 +322,15 @@
         Example.Run(5.3f);
         Assert.Equal(1, game.playerWins + game.enemyWins);
         Assert.Equal("Round 2", game.roundPlate.text);
+        // Whatever stops the second end must let go in the new round: the same clicks end round
+        // two exactly once as well.
+        game.isEnemyPassed = true;
+        Example.Type("pass");
+        Example.Type("pass");
+        Example.Type("take");
+        Example.Run(5.3f);
+        Assert.Equal(2, game.playerWins + game.enemyWins);
+        Assert.Equal("Round 3", game.roundPlate.text);
     }
 
     [Fact]
@@ -294,9 +339,15 @@
         Click("play");
         Click("medium", 0.1f);
         EndRound();
-        Assert.DoesNotContain("ad shown", Printed());
-        EndRound();
-        Assert.Contains("ad shown", Printed());
+        Assert.Equal(0, Count("ad shown"));
+        EndRound();
+        Assert.Equal(1, Count("ad shown"));
+        // Every other round, not only the second: round three stays quiet and round four shows
+        // one more.
+        EndRound();
+        Assert.Equal(1, Count("ad shown"));
+        EndRound();
+        Assert.Equal(2, Count("ad shown"));
         Click("menu");
         Click("menu");
         GameObject.FindObjectOfType<MainMenu>().OnAdsBought();
@@ -336,5 +387,10 @@
         printed.GetStringBuilder().Clear();
         Click("js pong");
         Assert.DoesNotContain("browser runs", Printed());
+        Assert.DoesNotContain("Ping message received!", Printed());
+        // The bridge keeps listening after a message it ignores: a later ping is answered again.
+        Click("js ping");
+        Assert.Contains("Ping message received!", Printed());
+        Assert.Contains("browser runs alert('pong!')", Printed());
     }
 }
